A verifier has to be told the salt length before it sees a signature. When the signer used another salt length, a genuine signature is simply reported as invalid, although the block itself shows where its salt begins. We need a way to verify signatures from signers whose salt length is not known in advance. The caller should be able to find out what length a verified signature used, so that it can apply its own rules. Such a verifier must refuse to sign. Existing constructors and Create overloads must keep insisting on the salt length they are given.

VerifySignature treats the salt length as something the instance already knows. After the mask is removed, its loop requires every byte below index block.Length - hashLength - saltLength - 2 to be zero, and the byte at that index must be 0x01. If either check fails, the block is cleared and the method returns false. A genuine signature made with a different salt length has its marker at another index, so it fails here before any hash is compared.

The information needed is already in the block. The bytes before the marker are zero, the salt runs from the marker to the hash, and the hash and the trailer byte have fixed sizes. The first nonzero byte of the unmasked block must therefore be the marker, and its index gives the salt length. The caller is asked for a number that the signature already carries.

An example shows the gap. With a 256-byte block, a 32-byte hash and saltLength 32, the present loop checks indexes 0 to 189 and then expects 0x01 at index 190. If the signer used a 20-byte salt, the marker is at index 202. Index 190 holds zero, so the result is false. If the signer used a 222-byte salt, the marker is at index 0 and the loop rejects the block on its first byte.

I put the search into a private method, FindSaltLength, which walks from index 0 up to the start of the hash. It returns the number of bytes between the marker and the hash, or -1 if it meets another nonzero value first or finds no marker at all. In the same 256-byte example the hash starts at index 223, so a marker at 202 gives 20, a marker at 0 gives 222 and a marker at 222 gives 0.

Both kinds of instance can use this search. An instance with a set salt length then also requires the found length to equal saltLength. That accepts exactly the blocks that the present checks accept: the first nonzero byte is 0x01 and its index is the expected one. For the 20-byte salt above, an instance set to 32 finds 20, sees that it differs from 32, clears the block and returns false as it does now. I prefer this to two parallel layout checks that could drift apart.

Recovering the length has to be something the caller asks for. The existing way of creating an instance promises one particular length, and some callers probably rely on that. KeyedCipherTransform, for instance, calls Create with only a cipher and a digest, then Init with false, Update and VerifySignature. It must keep getting the answers it gets today, so I add separate CreateVerifier factories and leave the Create overloads alone. They obtain the message digest through wox.euzo, because the neighbouring Create overload does the same.

I considered a special negative salt length as the signal, but I decide against it. The public constructors take an int, and a negative value currently fails when the salt array is allocated. Giving it a meaning would turn a caller's mistake into a looser verifier without any warning. A second private constructor sets a readonly flag instead, and passes 0 and a null salt to the existing one. Trying every possible length in turn is also a poor choice, because the marker gives the answer directly.

The mDash buffer is the main thing that has to follow. The constructor allocates it for one salt length, and VerifySignature computes all its offsets back from mDash.Length. A verifier that recovers the length does not know the size until the mask is off, but the message hash is written into mDash before that. I therefore count from the front. The message hash always goes to offset 8, named MessageHashOffset, and the salt follows at 8 + hashLength.

The longest possible salt depends on the key, so Init is the right place to size the buffer for the recovering case. The block can carry at most block.Length - hashLength - 2 salt bytes, which leaves one byte for the marker and one for the trailer. In the example that is 222 bytes, so mDash becomes 262 bytes long. Allocating it in Init also means that a second Init with a larger key gets a larger buffer.

Because mDash can now be longer than a given signature needs, the digest must only read the part in use. For the 20-byte salt, mDashLength is 60 and the recomputed hash is written at offset 28, where the comparison loop starts as well. For an instance set to 32 bytes, mDashLength is 72, which equals mDash.Length, so the digest input and the comparison range match the present ones. The recomputed hash never reaches the first 8 bytes, because even with an empty salt it is written at offset 8, and those bytes stay zero for the next call.

The key size check in Init still works. With saltLength at 0, the condition reduces to room for the hash plus nine bits, which is the least that any signature needs. A 32-byte hash then needs emBits of at least 265. How much salt a larger key allows is settled by the block itself, so I only add a comment there to explain what 0 means in this case.

Signing with such an instance has no sensible meaning, because nobody has chosen a salt length. Silently using an empty salt would be a surprising default. Init therefore throws InvalidOperationException when forSigning is true, before the cipher or the random source is touched. GenerateSignature throws the same exception type, so an instance initialised for verification cannot produce a block from the longer mDash either.

The caller also needs to know which length was found, since it may want to refuse very short salts. VerifiedSaltLength returns the length from the last successful verification. Init resets it to -1, and so does the start of every VerifySignature call, so a failed check never leaves the value of an earlier signature behind. On an instance with a set salt length, it simply reports that length after a success. The return value of VerifySignature stays a plain bool.

Tests should sign one message with salts of 0, 20, 32 and 222 bytes under a key that gives a 256-byte block and a 32-byte digest. A recovering verifier should accept all four and report each length, while an instance set to 32 should accept only the third. An altered message must still fail and leave the reported length at -1. I would also verify a long salt and then a short one on the same instance, since this shows that leftover space in mDash does not affect the result. Finally, both Init for signing and GenerateSignature should throw on a recovering verifier.

@@ -4,7 +4,8 @@
  * mask derived from a second hash, then runs the block through the cipher. VerifySignature runs
  * the signature through the cipher and rechecks every part of the block. Init must run first,
  * because it sizes the block from the key and picks the random source. The mDash and block buffers
- * are reused, so calls on one instance have to be made one at a time.
+ * are reused, so calls on one instance have to be made one at a time. An instance made by
+ * CreateVerifier can only verify, and it reads the salt length from each signature's block.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,14 @@
         private int mgfHashLength;
         private int saltLength;
         private bool hasFixedSalt;
+        /// <summary>The message hash follows the 8 zero bytes at the start of mDash.</summary>
+        private const int MessageHashOffset = 8;
+        /// <summary>
+        /// True when VerifySignature takes the salt length from the block. saltLength is 0 then and
+        /// no salt is fixed.
+        /// </summary>
+        private readonly bool recoversSaltLength;
+        private int verifiedSaltLength = -1;
         /// <summary>
         /// One less than the key size value read in Init. The top block.Length * 8 - emBits bits of
         /// block[0] are forced to zero.
@@ -36,8 +45,9 @@
         private int emBits;
         private byte[] salt;
         /// <summary>
-        /// Holds 8 leading zero bytes, then the message hash at offset 8, then the salt in the last
-        /// saltLength bytes, for a length of 8 + saltLength + hashLength.
+        /// Holds 8 leading zero bytes, then the message hash at offset 8, then the salt, for a
+        /// length of 8 + saltLength + hashLength. When the salt length is recovered, Init makes room
+        /// for the longest salt the block can carry, and a shorter salt leaves the end unused.
         /// </summary>
         private byte[] mDash;
         /// <summary>
@@ -118,6 +128,25 @@
             ByteBuffer3 contentDigest = (ByteBuffer3)wox.euzo(digest);
 
             return new RecoverableSignatureEncoder(cipher, contentDigest, digest, mgfDigest, salt.Length, salt, trailer);
+        }
+
+        /// <summary>
+        /// Creates an encoder that only verifies and accepts any salt length the block can carry.
+        /// </summary>
+        public static RecoverableSignatureEncoder CreateVerifier(IDigestEngine cipher, ByteBuffer3 digest)
+        {
+            return CreateVerifier(cipher, digest, digest, (byte)0xbc);
+        }
+
+        /// <summary>
+        /// Creates an encoder that only verifies and accepts any salt length the block can carry,
+        /// with a separate digest for mask generation and the given trailer.
+        /// </summary>
+        public static RecoverableSignatureEncoder CreateVerifier(IDigestEngine cipher, ByteBuffer3 digest, ByteBuffer3 mgfDigest, byte trailer)
+        {
+            ByteBuffer3 contentDigest = (ByteBuffer3)wox.euzo(digest);
+
+            return new RecoverableSignatureEncoder(cipher, contentDigest, digest, mgfDigest, trailer);
         }
         // contentDigest - the digest that receives the message.
         // digest        - the digest used in the generation of the signature.
@@ -146,9 +175,24 @@
                 this.salt = new byte[saltLength];
             }
 
-            this.mDash = new byte[8 + saltLength + this.hashLength];
+            this.mDash = new byte[MessageHashOffset + saltLength + this.hashLength];
             this.trailer = trailer;
         }
+        // Without a salt length the instance recovers it from each signature it verifies.
+        private RecoverableSignatureEncoder(IDigestEngine cipher, ByteBuffer3 contentDigest, ByteBuffer3 digest, ByteBuffer3 mgfDigest, byte trailer) : this(cipher, contentDigest, digest, mgfDigest, 0, (byte[])null, trailer)
+        {
+            this.recoversSaltLength = true;
+        }
+
+        /// <summary>
+        /// Returns the salt length in bytes of the signature checked by the last VerifySignature
+        /// call, or -1 if that call did not succeed or none was made since Init.
+        /// </summary>
+        public int VerifiedSaltLength
+        {
+            get { return this.verifiedSaltLength; }
+        }
+
         /// <summary>Returns the name of the algorithm.</summary>
         public string AlgorithmName
         {
@@ -158,6 +202,12 @@
         /// <summary>Initialise the signer for encoding or decoding.</summary>
         public void Init(bool forSigning, BinaryItemBase param)
         {
+            // Nobody has chosen a salt length for such an instance, so it has none to sign with.
+            if (forSigning && this.recoversSaltLength)
+            {
+                throw new InvalidOperationException("An encoder that recovers the salt length can only verify.");
+            }
+
             KeyWrapper providedRandom = param as KeyWrapper;
             if (providedRandom != null)
             {
@@ -176,7 +226,8 @@
 
             // The size check needs room for the hash, the salt and nine more bits. A 32-byte hash
             // and a 32-byte salt need at least 521 bits. A key value of 2048 gives emBits 2047 and
-            // a 256-byte block.
+            // a 256-byte block. When the salt length is recovered, saltLength is 0 here, so the key
+            // only has to leave room for an empty salt.
             this.emBits = rsaKeyParameters.ecla().eugp() - 1;
 
             if (this.emBits < (8 * this.hashLength) + (8 * this.saltLength) + 9)
@@ -185,6 +236,15 @@
             }
 
             this.block = new byte[(this.emBits + 7) / 8];
+            this.verifiedSaltLength = -1;
+
+            if (this.recoversSaltLength)
+            {
+                // Besides the hash, the marker and the trailer take one byte each; the salt can
+                // fill the rest. A 256-byte block with a 32-byte hash carries up to 222 salt bytes.
+                int longestSalt = this.block.Length - this.hashLength - 2;
+                this.mDash = new byte[MessageHashOffset + this.hashLength + longestSalt];
+            }
         }
         private void ClearBlock(byte[] buffer)
         {
@@ -210,6 +270,9 @@
         /// <returns>the signature block.</returns>
         public byte[] GenerateSignature()
         {
+            if (this.recoversSaltLength)
+                throw new InvalidOperationException();
+
             // The content digest's output size must match the hash length that the mDash and block
             // offsets are computed from.
             if (this.contentDigest.aaop() != this.hashLength)
@@ -270,10 +333,12 @@
         /// <returns>true if the signature verifies, false otherwise.</returns>
         public bool VerifySignature(byte[] signature)
         {
+            this.verifiedSaltLength = -1;
+
             if (this.contentDigest.aaop() != this.hashLength)
                 throw new InvalidOperationException();
 
-            this.contentDigest.aaoo(this.mDash, this.mDash.Length - this.hashLength - this.saltLength);
+            this.contentDigest.aaoo(this.mDash, MessageHashOffset);
 
             // The cipher output is copied right-aligned into block because it can be shorter than
             // the block; the bytes before it are first passed to ArrayComparer.bxfu with 0.
@@ -293,8 +358,8 @@
             }
 
             // The mask is regenerated from the unmasked hash and removed from the leading bytes.
-            // Those bytes must then be zero up to index block.Length - hashLength - saltLength -
-            // 2, which must hold 0x01; that index is 190 in the 256-byte example.
+            // Those bytes must then be zero up to the 0x01 marker, and the index of the marker
+            // gives the salt length; index 190 means 32 salt bytes in the 256-byte example.
             byte[] hash = this.GenerateMask(this.block, this.block.Length - this.hashLength - 1, this.hashLength, this.block.Length - this.hashLength - 1);
 
             for (int i = 0; i != hash.Length; i++)
@@ -304,46 +369,45 @@
 
             this.block[0] &= (byte)mask;
 
-            for (int i = 0; i != this.block.Length - this.hashLength - this.saltLength - 2; i++)
-            {
-                if (this.block[i] != 0)
-                {
-                    this.ClearBlock(this.block);
-
-                    return false;
-                }
-            }
-
-            if (this.block[this.block.Length - this.hashLength - this.saltLength - 2] != 0x01)
+            int foundSaltLength = this.FindSaltLength();
+
+            // Unless the salt length is recovered, only the configured length is accepted.
+            if (foundSaltLength < 0 || (!this.recoversSaltLength && foundSaltLength != this.saltLength))
             {
                 this.ClearBlock(this.block);
 
                 return false;
             }
+
+            // mDash can be longer than this signature needs when the salt length is recovered, so
+            // the part in use is measured from the front.
+            int saltOffset = MessageHashOffset + this.hashLength;
+            int mDashLength = saltOffset + foundSaltLength;
 
             // With a fixed salt, the configured salt is used instead of the one in the block, so a
             // signature made with any other salt fails.
             if (this.hasFixedSalt)
             {
-                Array.Copy(this.salt, 0, this.mDash, this.mDash.Length - this.saltLength, this.saltLength);
+                Array.Copy(this.salt, 0, this.mDash, saltOffset, foundSaltLength);
             }
             else
             {
                 Array.Copy(
                     this.block,
-                    this.block.Length - this.saltLength - this.hashLength - 1,
+                    this.block.Length - foundSaltLength - this.hashLength - 1,
                     this.mDash,
-                    this.mDash.Length - this.saltLength,
-                    this.saltLength);
-            }
-
-            // The recomputed hash overwrites the last hashLength bytes of mDash and is compared
-            // byte by byte with the hash carried in the block.
-            this.digest.aaoo(this.mDash, 0, this.mDash.Length);
-            this.digest.aaoo(this.mDash, this.mDash.Length - this.hashLength);
+                    saltOffset,
+                    foundSaltLength);
+            }
+
+            // The recomputed hash overwrites the last hashLength bytes of the part of mDash in use
+            // and is compared byte by byte with the hash carried in the block.
+            int hashOffset = mDashLength - this.hashLength;
+            this.digest.aaoo(this.mDash, 0, mDashLength);
+            this.digest.aaoo(this.mDash, hashOffset);
 
             int off = this.block.Length - this.hashLength - 1;
-            for (int i = this.mDash.Length - this.hashLength; i != this.mDash.Length; i++)
+            for (int i = hashOffset; i != mDashLength; i++)
             {
                 if ((this.block[off] ^ this.mDash[i]) != 0)
                 {
@@ -358,7 +422,34 @@
             this.ClearBlock(this.mDash);
             this.ClearBlock(this.block);
 
+            this.verifiedSaltLength = foundSaltLength;
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of salt bytes between the 0x01 marker and the hash in the unmasked
+        /// block, or -1 when the first nonzero byte before the hash is not that marker.
+        /// </summary>
+        private int FindSaltLength()
+        {
+            // The salt ends where the hash begins, so the search stops there.
+            int saltEnd = this.block.Length - this.hashLength - 1;
+
+            for (int i = 0; i != saltEnd; i++)
+            {
+                if (this.block[i] == 0x01)
+                {
+                    return saltEnd - i - 1;
+                }
+
+                if (this.block[i] != 0)
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
